When a synthesized key is built from several other synthesized keys that share a common source, that shared source is counted only once. Its base weights come out too low, and a warning claims recursion although nothing loops. Each reference to a shared key, including one listed twice by the same key, should contribute its full weight, as separate keys with the same contents would. The recursion warning should appear only for real loops, and it should name the keys forming the loop so authors can find it. Looping references are still ignored, and the order of base keys stays unchanged.

ResolveInplace flattens a synthesized key into base compat keys with summed weights. It does this through ResolveInplaceAux, which recurses into the nested synthesized sources and then adds the key's own base sources to an ordered dictionary. The guard against endless recursion is a set called traversed, and nothing takes a key out of that set during a walk. The comment above the check says so openly: a key reached again through a cycle or through two branches is skipped with a warning and contributes only once.

Those two situations are not alike. A cycle has no finite sum, so something has to be dropped. A key reached through two branches is an ordinary shared building block, and its sum is perfectly well defined. One set cannot tell them apart, because it records that a key was seen at some point and not whether the walk is still inside it.

A concrete case shows the damage. X draws on Y and Z, and both of those draw on W. W has base a at 0.25, Y has base b at 0.5 and Z has base a at 0.5. Today the walk goes through Y to W and stores a at 0.25, then stores b at 0.5. Under Z it finds W in traversed, warns that W is recursive and returns, and then adds Z's own 0.5 to a. X ends up with a at 0.75 and b at 0.5.

Taken alone, Y resolves to a 0.25 and b 0.5, and Z resolves to a 0.75. X simply combines them, so a should be 1 and b 0.5. If an author replaced W by two identical keys under different names, today's code would already give that answer. A result that depends on whether a shape is shared or copied is hard to defend, and the warning sends the author looking for a loop that does not exist.

The smallest remedy would be to take the key out of traversed once its recursion returns, so that the set only holds the current chain. That gives correct sums for shared keys. It also walks a shared key's whole subtree again for every route that leads to it, so stacked layers of sharing double the work each time, and a missing source or a loop below a shared key would be warned about repeatedly. I would rather visit every key once and work out how often it counts.

So I split the job into three steps. CollectKeysAux walks depth first and lists each reachable key when it finishes, after the keys it draws on. CountChains computes how many chains of sources lead from the resolved key to each listed key. SumBaseSources then goes through the list and adds every base weight multiplied by that count. Each step touches each key and each reference a single time, apart from the search of the current chain, which is as long as the nesting is deep.

The counting relies on the finishing order. The resolved key always finishes last, so it starts with a count of 1, and I go through the list backwards. By the time a key is handled, every key that draws on it has already passed its own count down. In the example the list is W, Y, Z, X. X passes 1 to Y and 1 to Z, and each of those passes 1 to W, which ends at 2. The sum then stores a at 0.5, b at 0.5, and raises a to 1 when Z is reached.

Loops need care in two places. While collecting, a key that is already on the current path closes a loop, so I warn and return, while a key that has already finished is just shared and returns silently. While counting, the same closing reference must be ignored again. I can recognise it by position: a normal source finishes before the key that uses it, so a source whose position is equal to or greater than the user's closes a loop. A key that lists itself falls under the equal case.

For a plain loop the numbers do not move. Say X has base m at 0.5 and source Y, and Y has base m at 0.25 and source X. Today Y is added first, its reference back to X is skipped, and m becomes 0.75. With the new steps Y and X each have a count of 1, the reference from Y to X is dropped in both places, and m is 0.75 again. What changes is the text: the warning keeps its present wording and then adds the loop in parentheses, here X -> Y -> X.

When loops and sharing are mixed, the outcome depends on which reference the walk meets as the closing one. If X draws on Y and Z, and those two draw on each other, the walk enters Y first, treats Z's reference back to Y as the closing one, and counts Z twice and Y once. There is no correct answer for such data, so I accept that, as long as the walk terminates, the result is repeatable and the warning points at the loop.

The order of the base keys matters as well, because ResolveInplace compares the new keys with the existing ones through IsSameShape and rebuilds _baseSources when they differ. The finishing order is exactly the order in which the present recursion adds base sources: nested keys first, then the key's own. Keys without sharing therefore get the same order and the same weights, since multiplying by 1 leaves a float untouched. A key with sharing keeps its order too, because a repeated visit only ever adds to base keys that are already present.

A source that cannot be looked up is handled in the else branch during collection, and counting skips it without another message. I repeat the lookup while counting and use the CompatKey of the key it returns, so that positions are always read under the same name they were stored under. Because every key is collected once, a broken reference under a shared key is still reported a single time.

The scratch data grows from two static collections to five, and all of them are cleared at the start of each call. That also covers a walk that ended early through an exception and left entries on the path. The existing rule that calls must not overlap stays as it is, and I adjust the comment so that it no longer speaks of two collections. On the consuming side, BlendShapeSynthesizeUtil iterates over BaseSources, so meshes whose keys share sources probably show stronger shapes afterwards, which is the intended effect.

A test should pin down the shared example with a at 1, b at 0.5, the order a then b, and no warning. A second should list the same source twice in one key and expect double its weight, if the source collection allows that. A third should cover the X and Y loop with m at 0.75 and one warning that names the chain, along with a key that refers to itself. It is also worth resolving the same instance twice, to confirm that counts from the first call do not leak into the second.

@@ -2,6 +2,8 @@
  * Represents one synthesized blend shape key flattened into base shapes: a compat key, a physical
  * key and an ordered list of base compat keys with summed weights. ResolveInplace walks the
  * unresolved key's nested synthesized sources depth first into shared static scratch collections.
+ * A key reached through several chains of sources contributes its weights once per chain, while a
+ * reference that closes a cycle is ignored with a warning.
  * It then either rebuilds the base source list or, when the same base keys appear in the same
  * order, only updates their weights.
  */
@@ -35,12 +37,17 @@
 
 		public void ResolveInplace(BlendShapeSynthesis unresolvedBlendShapeSynthesis, BlendShapeSynthesizedKey unresolvedSynthesizedKey)
 		{
-			// The two scratch collections are static and shared by all instances, so each call
+			// The scratch collections are static and shared by all instances, so each call
 			// clears them first and calls must not overlap.
 			s_ResolveInplace_resolved.Clear();
-			s_ResolveInplace_traversed.Clear();
-
-			ResolveInplaceAux(s_ResolveInplace_resolved, s_ResolveInplace_traversed, unresolvedBlendShapeSynthesis, unresolvedSynthesizedKey);
+			s_ResolveInplace_path.Clear();
+			s_ResolveInplace_finished.Clear();
+			s_ResolveInplace_positions.Clear();
+			s_ResolveInplace_chainCounts.Clear();
+
+			CollectKeysAux(s_ResolveInplace_finished, s_ResolveInplace_positions, s_ResolveInplace_path, unresolvedBlendShapeSynthesis, unresolvedSynthesizedKey);
+			CountChains(s_ResolveInplace_chainCounts, s_ResolveInplace_finished, s_ResolveInplace_positions, unresolvedBlendShapeSynthesis);
+			SumBaseSources(s_ResolveInplace_resolved, s_ResolveInplace_finished, s_ResolveInplace_chainCounts);
 			if (!IsSameShape(s_ResolveInplace_resolved))
 			{
 				_baseSources.Clear();
@@ -61,33 +68,47 @@
 		}
 
 		private static readonly OrderedDictionary<string, float> s_ResolveInplace_resolved = new OrderedDictionary<string, float>();
-		private static readonly HashSet<string> s_ResolveInplace_traversed = new HashSet<string>();
-
-		private static void ResolveInplaceAux(
-			OrderedDictionary<string, float> result,
-			HashSet<string> traversed,
+		// Compat keys on the chain from the resolved key down to the key being walked.
+		private static readonly List<string> s_ResolveInplace_path = new List<string>();
+		// Every reachable key once, listed after the keys it draws on unless the reference closes
+		// a cycle. The resolved key itself is always last.
+		private static readonly List<BlendShapeSynthesizedKey> s_ResolveInplace_finished = new List<BlendShapeSynthesizedKey>();
+		// Position of each compat key in the finished list.
+		private static readonly Dictionary<string, int> s_ResolveInplace_positions = new Dictionary<string, int>();
+		// Number of source chains from the resolved key to the finished key at the same position.
+		private static readonly List<int> s_ResolveInplace_chainCounts = new List<int>();
+
+		private static void CollectKeysAux(
+			List<BlendShapeSynthesizedKey> finished,
+			Dictionary<string, int> positions,
+			List<string> path,
 			BlendShapeSynthesis unresolvedBlendShapeSynthesis,
 			BlendShapeSynthesizedKey unresolvedSynthesizedKey)
 		{
-			// traversed is never emptied during a walk, so a key reached a second time, through a
-			// cycle or through two branches, is skipped with a warning and contributes only once.
-			if (traversed.Contains(unresolvedSynthesizedKey.CompatKey))
-			{
-				UnityEngine.Debug.LogWarning("Recursive synthesis detected for compat key: " + unresolvedSynthesizedKey.CompatKey);
+			var compatKey = unresolvedSynthesizedKey.CompatKey;
+
+			// Only a key that is still being walked closes a cycle.
+			if (path.Contains(compatKey))
+			{
+				UnityEngine.Debug.LogWarning("Recursive synthesis detected for compat key: " + compatKey + " (" + DescribeCycle(path, compatKey) + ")");
 				return;
 			}
 
-			traversed.Add(unresolvedSynthesizedKey.CompatKey);
-
-			// Nested keys are folded in before this key's own base sources. Example: X has source
-			// Y and base m 0.5, and Y has bases m 0.25 and n 1; the result is ordered m then n,
-			// with m 0.75 and n 1.
+			// A finished key is merely shared; CountChains accounts for the extra reference.
+			if (positions.ContainsKey(compatKey))
+			{
+				return;
+			}
+
+			path.Add(compatKey);
+
+			// Nested keys finish before this key, so their base sources come first in the result.
 			foreach (var source in unresolvedSynthesizedKey.SynthesizedSources)
 			{
 				BlendShapeSynthesizedKey resolvedKey;
 				if (unresolvedBlendShapeSynthesis.SynthesizedKeys.TryGetValue(source.SynthesizedCompatKey, out resolvedKey))
 				{
-					ResolveInplaceAux(result, traversed, unresolvedBlendShapeSynthesis, resolvedKey);
+					CollectKeysAux(finished, positions, path, unresolvedBlendShapeSynthesis, resolvedKey);
 				}
 				else
 				{
@@ -95,15 +116,66 @@
 				}
 			}
 
-			foreach (var baseSource in unresolvedSynthesizedKey.BaseSources.Values)
-			{
-				if (!result.ContainsKey(baseSource.BaseCompatKey))
-				{
-					result.AddLast(baseSource.BaseCompatKey, baseSource.Weight);
-				}
-				else
-				{
-					result[baseSource.BaseCompatKey] += baseSource.Weight;
+			path.RemoveAt(path.Count - 1);
+			positions.Add(compatKey, finished.Count);
+			finished.Add(unresolvedSynthesizedKey);
+		}
+
+		private static void CountChains(
+			List<int> chainCounts,
+			List<BlendShapeSynthesizedKey> finished,
+			Dictionary<string, int> positions,
+			BlendShapeSynthesis unresolvedBlendShapeSynthesis)
+		{
+			for (int i = 0; i < finished.Count; i++)
+			{
+				chainCounts.Add(0);
+			}
+			chainCounts[finished.Count - 1] = 1;
+
+			// Going backwards, a key's count is complete before it is passed on to its sources.
+			for (int i = finished.Count - 1; i >= 0; i--)
+			{
+				foreach (var source in finished[i].SynthesizedSources)
+				{
+					BlendShapeSynthesizedKey sourceKey;
+					if (!unresolvedBlendShapeSynthesis.SynthesizedKeys.TryGetValue(source.SynthesizedCompatKey, out sourceKey))
+					{
+						// CollectKeysAux has already warned about it.
+						continue;
+					}
+
+					// A source that did not finish before its user closes a cycle and is ignored.
+					var position = positions[sourceKey.CompatKey];
+					if (position < i)
+					{
+						chainCounts[position] += chainCounts[i];
+					}
+				}
+			}
+		}
+
+		private static void SumBaseSources(
+			OrderedDictionary<string, float> result,
+			List<BlendShapeSynthesizedKey> finished,
+			List<int> chainCounts)
+		{
+			// Example: X has source Y and base m 0.5, and Y has bases m 0.25 and n 1; the result is
+			// ordered m then n, with m 0.75 and n 1. If X reached Y through two chains, m would be
+			// 1 and n 2.
+			for (int i = 0; i < finished.Count; i++)
+			{
+				foreach (var baseSource in finished[i].BaseSources.Values)
+				{
+					float weight = baseSource.Weight * chainCounts[i];
+					if (!result.ContainsKey(baseSource.BaseCompatKey))
+					{
+						result.AddLast(baseSource.BaseCompatKey, weight);
+					}
+					else
+					{
+						result[baseSource.BaseCompatKey] += weight;
+					}
 				}
 			}
 		}
@@ -124,6 +196,14 @@
 			}
 
 			return true;
+		}
+
+		private static string DescribeCycle(List<string> path, string compatKey)
+		{
+			// The path may lead into the cycle from outside, so it is cut to start at the repeated key.
+			var cycle = path.Skip(path.IndexOf(compatKey)).ToList();
+			cycle.Add(compatKey);
+			return string.Join(" -> ", cycle.ToArray());
 		}
 
 		#region IEquatable
